The label and value setters of the reference line overlay option test whether the incoming object differs before storing it, though the test never affects the result and value needs a comment to explain it. Both should plainly store what they are given, with unchanged behaviour.

Both setters wrap a single assignment in a comparison with the backing field. Nothing else happens inside the branch: no notification, no invalidation, no validation. The condition therefore only decides whether a field gets overwritten with the reference it already holds, which makes no difference to anyone reading the property. The shape still suggests change detection, so a reader looks for a side effect that is not there. In value it is worse, because the operands are typed as object and the comparison is by reference, and a two-line comment has to warn that equal boxed numbers count as different.

Three examples show that the guard is inert. If value holds one boxed 5 and receives a separately boxed 5, the present condition is true and the new box is stored; a plain assignment stores the same new box. If value receives the very box it already holds, the present code skips the write, while the plain assignment writes the same reference back, and the getter returns the same object either way. For label, assigning null over null is skipped today and stores null afterwards, which reads identically.

I considered keeping the guard and switching it to Equals, which would match what the condition seems to promise. That would change behaviour, though: the second boxed 5 would be dropped and the getter would return the first one. Dropping the condition is the choice that keeps every outcome. I leave the backing fields in place instead of moving to auto-properties, since the class is partial and its other part probably touches them when resetting defaults. The comment on value goes too, as it describes a comparison that no longer exists, and the short accessors fit on one line each, as the label getter already does.

Property names, types and attributes stay as they are, so the overlay plugins that construct this option are unaffected. A test should pin that assigning two distinct boxes of 5 in turn leaves the getter returning the second by reference, and that label returns the last instance assigned, including null.

@@ -150,30 +150,13 @@
         public IOverlayLabelOption label
         {
             get { return _label; }
-            set
-            {
-                if (value != _label)
-                {
-                    _label = value;
-                }
-            }
+            set { _label = value; }
         }
 
         public object value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                // The comparison is on object references, so a boxed number equal in value to the
-                // current one still counts as different and is stored.
-                if (value != _value)
-                {
-                    _value = value;
-                }
-            }
+            get { return _value; }
+            set { _value = value; }
         }
         private object _value;
 
